Particle burst handling in Obstacle has several gaps. An obstacle with start or end particles but no damage states never gets its burst instances, so playing the burst fails on a missing system. Bursts also stay in the scene after their obstacle is gone, and a reused obstacle can come back with a burst still emitting, or with the mesh its end burst hid still invisible.

Bursts should exist regardless of damage states, be cleaned up wherever the foundation is, and be restored on Reset. One in the air at cleanup should finish first; a looping one may end after a cycle. Start and end bursts should share one playing path, otherwise behaving as today.

I start with where the burst instances come from. Init allocates the two particle arrays twice in a row: first with the length of buildingStates, then again with the lengths of start_particles and end_particles. Only the second pair survives. The arrays hold nothing at that point, because the instances themselves are made later, in InitDestruction.

There, the two creation loops sit inside the loop over buildingStates and carry the condition 0 == i, so they run only on the first state. That keeps the count at one set per obstacle, but it also means that zero states produce zero instances. The arrays still have their full length, though, and every slot is null.

Take an obstacle with an empty buildingStates and one entry in start_particles. Under the present lines _spawnedStartParticles has length 1 and slot 0 is null. SpawnParticles(true) passes its check, since the array is not null and its length is above 0, reads s as null, and fails on s.transform. With creation moved ahead of the state loop, slot 0 holds a stopped system, and the same call positions, tints and plays it.

The second gap is lifetime. The instances are parented to ObstacleManager.ParticleParent, not to the obstacle, so they do not go when the obstacle goes. OnDestroy exists for exactly this situation with the foundation, which is no longer a child once it has been shown, yet the bursts were never given the same care. Each obstacle that is created and destroyed leaves its systems behind under the shared parent.

The third gap is reuse. Reset zeroes the two particle timers, so no pending burst will fire, but a system that is already emitting carries on over the restored obstacle. The end branch also sets _particleRenderer.enabled to false when the system's shape is a mesh renderer. That renderer is taken from a part of a spawned damage state, so re-enabling the renderers the obstacle started with probably does not cover it. It has to be switched back on explicitly.

I could patch each spot separately, but the two halves of SpawnParticles are nearly the same text. They differ in which arrays they read, in the hits < 0 error that only the start half logs, and in hiding the source mesh, which only the end half does. I therefore want one loop that picks its systems and prefabs from the start flag and keeps those two differences as conditions. That way the bursts cannot drift apart later.

The early return for the end burst becomes the condition around that loop: start || !stop_end_timer || force_end. Its negation is a non-start call with stop_end_timer set and force_end not set, which is precisely when the present code returns. HeightSpawner calls SpawnParticles(false, true), so it passes as before, and the signature stays untouched.

Positions have to come out the same. With the transform at 1.0, the fixed height at 0.8 and the prefab at 0.5, the system lands at 0.7, as the comment there already says. The only difference is that the prefab height is read from the selected list. The tint, the Ground plane lookup and the "BAD" message keep their present form, and the message is still logged once per start system.

For creation I prefer building the arrays in InitDestruction over sizing them in Init and filling them later, because then a sized but empty array cannot occur. A null prefab list still yields a zero-length array. Before InitDestruction runs, the arrays are simply null, and the null check in SpawnParticles turns a call at that stage into nothing. The bursts are still created before any state is instantiated, so the order of instantiation does not change.

Cleanup needs some thought about what is on screen. Destroying a system immediately would cut off leaves in mid-air, whereas today they finish falling because nothing removes them. So for a system that is still alive I compute a delay from its start delay, duration and start lifetime, taking the largest sum across the system and its active children. A system with a duration of 1 second, a lifetime of 3 and no start delay goes after 4 seconds; an idle one goes at once.

A looping system is the awkward case, since it never finishes by itself. The delay covers one cycle plus one lifetime, after which it is removed, possibly with particles still showing. I accept that, because the alternative is today's behaviour of emitting forever at a spot where no obstacle stands. The multipliers describe the upper end of the configured values for ordinary settings; a system with an unusual simulation speed would be slightly off, which I consider tolerable.

On Reset I stop the systems but do not clear them. Stopping ends emission while particles already in the air live out their time, which is gentler if Reset happens to run at the moment an obstacle goes back to the pool rather than when it comes out. Both the stop and the cleanup skip systems that are already gone, since the shared parent may be torn down first, for example on a scene change.

One limit remains. TowerBlock declares its own OnDestroy, so Unity most likely calls that one and not the private method here, for the foundation as much as for the bursts. Making this method virtual would touch how that subclass compiles and behaves, so I leave it and tie burst cleanup to the same place as foundation cleanup. Whether towers need a call upwards still has to be checked separately.

A test should pin down four things. An obstacle with no states and one start prefab plays its burst without an exception. One with three states still gets one instance per prefab, not three. After an end burst has hidden the mesh, Reset leaves the renderer enabled and the systems not emitting. And destroying an obstacle removes an idle system promptly, while one in mid-burst survives until its computed delay has passed.

@@ -234,14 +234,7 @@
 
         _spawnedStates = new ObstacleState[buildingStates.Length];
 		_spawnedParts = new ObstaclePart[buildingStates.Length][];
-		_spawnedStartParticles = new ParticleSystem[buildingStates.Length];
-		_spawnedEndParticles = new ParticleSystem[buildingStates.Length];
-
-		// The particle arrays are sized by the start_particles and end_particles lists, with a
-		// null list giving zero length; InitDestruction and SpawnParticles loop over these
-		// lengths.
-		_spawnedStartParticles = new ParticleSystem[start_particles == null ? 0 : start_particles.Length];
-		_spawnedEndParticles = new ParticleSystem[end_particles == null ? 0 : end_particles.Length];
+		// The particle arrays are built and filled together in InitDestruction.
 
 
 		DebugColor = debugColour;
@@ -260,6 +253,16 @@
 		_sinkTimer = SinkTime;
 		_particleStartTimer = 0.0f;
 		_particleEndTimer = 0.0f;
+
+		// A burst from the previous life stops emitting; particles already in the air fade out.
+		StopBursts(_spawnedStartParticles);
+		StopBursts(_spawnedEndParticles);
+
+		// The end burst may have hidden this mesh, which is not one of _originalRenderers.
+		if (null != _particleRenderer)
+		{
+			_particleRenderer.enabled = true;
+		}
 
 		for(int i = 0; i < _spawnedParts.GetLength(0); ++i)
 		{
@@ -340,25 +343,15 @@
         }
     }
 
+		// One set of particle instances is made however many states there are, even with none.
+		_spawnedStartParticles = CreateBursts(start_particles);
+		_spawnedEndParticles = CreateBursts(end_particles);
+
 		if (buildingStates != null)
 		{
 
 			for(int i = 0; i < buildingStates.Length; ++i)
 			{
-				// These run inside the state loop but only for the first state, so one set of
-				// particle instances is made however many states there are.
-				for(int j = 0; 0 == i && j < _spawnedStartParticles.Length; ++j){
-					_spawnedStartParticles[j] = Instantiate(start_particles[j]).GetComponent<ParticleSystem>();
-					_spawnedStartParticles[j].transform.SetParent(ObstacleManager.ParticleParent, false);
-					_spawnedStartParticles[j].Stop(true);
-				}
-
-				for(int j = 0; 0 == i && j < _spawnedEndParticles.Length; ++j){
-					_spawnedEndParticles[j] = Instantiate(end_particles[j]).GetComponent<ParticleSystem>();
-					_spawnedEndParticles[j].transform.SetParent(ObstacleManager.ParticleParent, false);
-					_spawnedEndParticles[j].Stop(true);
-				}
-
 				// Each state is instantiated under this transform at local origin and hidden at
 				// the end of this loop body.
 				_spawnedStates[i] = Instantiate(buildingStates[i]);
@@ -591,18 +584,22 @@
 	/// part exists, unless force_end is set, as HeightSpawner and HorizontalSpawner do.
 	/// </summary>
 	public void SpawnParticles(bool start, bool force_end = false){
-		if(start){
-			if(_spawnedStartParticles != null && _spawnedStartParticles.Length > 0){
-				for(int i = 0; i < _spawnedStartParticles.Length; ++i){
-					if(hits < 0){
+		if(start || !stop_end_timer || force_end){
+			// Both bursts share the loop below; each instance lines up with its prefab by index.
+			ParticleSystem[] bursts = start ? _spawnedStartParticles : _spawnedEndParticles;
+			GameObject[] prefabs = start ? start_particles : end_particles;
+
+			if(bursts != null && bursts.Length > 0){
+				for(int i = 0; i < bursts.Length; ++i){
+					if(start && hits < 0){
 						Debug.LogError("BAD");
 					}
-					ParticleSystem s = _spawnedStartParticles[i];
+					ParticleSystem s = bursts[i];
 
 					// Height is the prefab's own y shifted by the gap between the transform's y
 					// and the fixed-point y. For example, transform 1.0, fixed 0.8 and prefab 0.5
 					// give 0.7.
-					s.transform.position = new Vector3(transform.position.x, transform.position.y - (float)position.y + start_particles[i].transform.position.y, transform.position.z);
+					s.transform.position = new Vector3(transform.position.x, transform.position.y - (float)position.y + prefabs[i].transform.position.y, transform.position.z);
 					if(s.collision.enabled){
 						if(s.collision.type == ParticleSystemCollisionType.Planes){
 							// Plane collision uses the scene object named Ground, looked up on
@@ -615,6 +612,12 @@
 						ParticleSystem.ShapeModule m = s.shape;
 						m.useMeshColors = false;
 						m.meshRenderer = _particleRenderer;
+						// Only the end burst hides the source mesh, when a ParticleMesh part was
+						// found, so it looks replaced by its particles.
+						if (!start && null != _particleRenderer)
+						{
+							_particleRenderer.enabled = false;
+						}
 					}
 					
 					ParticleSystem.MainModule main = s.main;
@@ -627,42 +630,6 @@
 					s.Play(true);
 				}
 			}
-		}else{
-			if(stop_end_timer && !force_end){
-				return;
-			}
-
-			if(_spawnedEndParticles != null && _spawnedEndParticles.Length > 0){
-				for(int i = 0; i < _spawnedEndParticles.Length; ++i){
-					ParticleSystem s = _spawnedEndParticles[i];
-
-					s.transform.position = new Vector3(transform.position.x, transform.position.y - (float)position.y + end_particles[i].transform.position.y, transform.position.z);
-					if(s.collision.enabled){
-						if(s.collision.type == ParticleSystemCollisionType.Planes){
-							s.collision.SetPlane(0, GameObject.Find("Ground").transform);
-						}
-					}
-					if(s.shape.shapeType == ParticleSystemShapeType.MeshRenderer)
-					{
-						ParticleSystem.ShapeModule m = s.shape;
-						m.useMeshColors = false;
-						m.meshRenderer = _particleRenderer;
-						// Hides the source mesh, when a ParticleMesh part was found, so it looks
-						// replaced by its particles.
-						if (null != _particleRenderer)
-						{
-							_particleRenderer.enabled = false;
-						}
-					}
-					
-					ParticleSystem.MainModule main = s.main;
-					ParticleSystem.MinMaxGradient col = main.startColor;			
-					col.color = Color.Lerp(Shader.GetGlobalColor("_Leaves0"), Shader.GetGlobalColor("_Leaves1"), null == _particleRenderer? 0.5f : _particleRenderer.material.GetFloat("_Lerp"));
-					main.startColor = col;
-					
-					s.Play(true);
-				}
-			}
 		}
 	}
 
@@ -809,11 +776,70 @@
     }
 
     /// <summary>
-    /// Once ShowParts has moved the foundation out from under this object, it is no longer
-    /// destroyed with it, so it is destroyed here.
+    /// Makes one stopped instance per prefab under ParticleParent; a null list gives an empty
+    /// array.
+    /// </summary>
+    private static ParticleSystem[] CreateBursts(GameObject[] prefabs)
+    {
+        ParticleSystem[] bursts = new ParticleSystem[prefabs == null ? 0 : prefabs.Length];
+
+        for (int i = 0; i < bursts.Length; ++i)
+        {
+            bursts[i] = Instantiate(prefabs[i]).GetComponent<ParticleSystem>();
+            bursts[i].transform.SetParent(ObstacleManager.ParticleParent, false);
+            bursts[i].Stop(true);
+        }
+
+        return bursts;
+    }
+
+    private static void StopBursts(ParticleSystem[] bursts)
+    {
+        for (int i = 0; null != bursts && i < bursts.Length; ++i)
+        {
+            if (null != bursts[i])
+            {
+                bursts[i].Stop(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys idle instances at once and playing ones after a full cycle, so particles in the
+    /// air are not cut off.
+    /// </summary>
+    private static void ReleaseBursts(ParticleSystem[] bursts)
+    {
+        for (int i = 0; null != bursts && i < bursts.Length; ++i)
+        {
+            if (null == bursts[i])
+            {
+                continue;
+            }
+
+            float delay = 0.0f;
+            if (bursts[i].IsAlive(true))
+            {
+                foreach (ParticleSystem s in bursts[i].GetComponentsInChildren<ParticleSystem>())
+                {
+                    ParticleSystem.MainModule main = s.main;
+                    delay = Mathf.Max(delay, main.startDelayMultiplier + main.duration + main.startLifetimeMultiplier);
+                }
+            }
+
+            Destroy(bursts[i].gameObject, delay);
+        }
+    }
+
+    /// <summary>
+    /// The particle instances live under ParticleParent, and ShowParts moves the foundation out
+    /// from under this object, so neither is destroyed with it; both are cleaned up here.
     /// </summary>
     void OnDestroy()
     {
+        ReleaseBursts(_spawnedStartParticles);
+        ReleaseBursts(_spawnedEndParticles);
+
         if (null != _foundation && null != _foundation.gameObject)
         {
             Destroy(_foundation.gameObject);
